Code that receives a state event knows only its number and its name. Nothing tells it which part of the point of sale the event concerns, so a consumer interested only in, say, kitchen or cash activity has to keep its own list of members. We want one place that answers that question for every event, including the retired bank deposit one, and that clearly reports numbers no event owns. Two events accidentally sharing a number should also stop the build instead of going unnoticed. Existing event numbers, names and delegates must stay as they are.

The Event enum gives each state event a number, and the delegates give each event a typed handler. Between them they answer which event this is and what data it carries. They do not answer what the event is about. A consumer that cares about one side of the business has to write down the members it considers relevant, and that list goes stale as soon as a member is appended to the enum.

The numbers cannot stand in for a grouping. ShiftAdded is 119 and ShiftDeleted is 120, then UpgradeProgress is 121, and only after it comes ShiftUpdated at 122. A test such as "between 119 and 122" for shift events therefore picks up an upgrade notification as well. Renumbering to make the ranges tidy is out of the question, because subscriptions pass the value on as a byte, as in the cast of Event.BegunRefund to byte, and whatever receives that byte probably relies on today's numbers.

The comments around ShiftAdded also describe a hazard I want to deal with along the way. SettingsPublished is implicitly 117 and ShiftAdded is explicitly 119. One extra member above moves SettingsPublished to 118, and two extra members move it to 119, the same value as ShiftAdded. C# accepts two enum members with one value and says nothing, so today only a careful reader of that comment would catch it.

My answer is a small enum of areas, EventArea, and a static class, EventAreas, with a single GetArea method that switches over every Event member. A switch suits both needs. It is a plain lookup with no state, and the compiler refuses two case labels with the same constant value. Once every member has its own label, the collision described in the ShiftAdded comment becomes a compile error in GetArea. The one-member shift to 118 still compiles, so that comment stays and only gains the new consequence.

I consider putting an attribute on each member instead. That keeps the area next to the name, but reading it back needs reflection over the enum's fields, and going from a value to a field goes through the member's name. When two members share a value, that name is ambiguous, which is exactly the case I want to be loud. Attributes would not make the compiler object either. A dictionary filled at start-up would notice a duplicate key, but only at run time.

Writing an explicit value on every member is the other obvious idea. It would stop insertions from shifting later numbers, and it may be worth doing some day. It gives a consumer nothing to group by, though, and an explicit value copied twice by mistake would still compile without complaint. It is a separate decision, so I leave the enum members themselves alone.

Some concrete values show the difference. A consumer holding 117 has SettingsPublished today and nothing more, whereas GetArea returns EventArea.Store for it. The value 119 is ShiftAdded and gives EventArea.Labor, and so do 120 and 122, while 121, UpgradeProgress, gives EventArea.Store. The awkward range from before is thus sorted correctly without touching any number.

The value 118 belongs to no member. Casting it to Event is legal, and the result is simply an unnamed value. GetArea sends it to the default branch and returns EventArea.Unknown. The same happens for 158, the first number after the current last member at 157. I prefer this to an exception, because a client may well meet a number that a newer peer knows and it does not, and asking what an event concerns should not be the thing that breaks it. Unknown is the first member of EventArea, so an uninitialised area also reads as unclassified.

BankDeposited needs a little care. It is marked obsolete but keeps the value 139 so that OrderRushed stays at 140. Leaving it out of the switch would mean 139 comes back as Unknown although the enum defines it, and it would leave one member outside the duplicate check. I therefore list it under Cash and suppress warning 612 around that one label only, since that is the warning for an obsolete member without a message. Any other use of it still warns, and its comment should say that this exception exists.

The areas follow what the names say, and a few placements are judgement calls. CheckedOut and its two companions go with clocking in and out under Labor, which I read as a staff checkout. ServerAssigned also goes to Labor, while ServerStatusChanged and ServerEndpointChanged go to Store, because the same word appears to mean a person in one and a machine in the others. Someone who knows the floor workflow should confirm these. If one is wrong, moving a single label corrects it.

I keep the set of areas fairly coarse. Future orders sit in Orders along with tabs and lane changes, and combos and modifiers sit in Items. Splitting further would make the boundaries harder to defend and would push consumers back to testing several areas for one interest. The area numbers are not a contract with anyone, and the summary on EventArea says so, to keep them from being treated like the event numbers.

What the compiler does not check is a forgotten label. If somebody appends a member at 158 and does not classify it, the code builds and GetArea returns Unknown. Adding a member already calls for care, as the note above the enum shows, so I put a second note beside it and repeat the point at the last member, which is where additions go. A throwing default would not help here, as it too would only show at run time.

A test can close that gap cheaply. It should walk over every value the enum defines and require an area other than Unknown, which catches the forgotten label. It should also pin 118 and 158 to Unknown, 139 to Cash, and the run from 119 to 122 as Labor, Labor, Store, Labor. The duplicate check needs no test, because the build itself fails.

For existing callers nothing moves. No member is inserted into Event or renamed, no delegate changes, and a subscription for Event.ItemOrdered or Event.BegunRefund passes the same value as before. The visible additions are two public types in the namespace. I should still check that no other part of the program already uses the names EventArea or EventAreas there, though a clash seems unlikely.

@@ -4,6 +4,7 @@
  * a value is set explicitly, so member order fixes the numbers. The delegates follow their own,
  * roughly alphabetical order, not the enum's. Most delegates take types resolved through the
  * Pos.State.Events using; three take types from Pos.InStoreClientService.Message.
+ * EventAreas sorts every Event member into an EventArea, the part of the point of sale it concerns.
  */
 using System;
 using Pos.State.Events;
@@ -11,6 +12,7 @@
 namespace Pos.InStoreClientServiceProxy
 {
     // NOTE: If you add a new event class here, you MUST add a new event type as well. (search tag: {62D4D2C9-6093-4a82-9B4E-D64AFD2C50AC})
+    // NOTE: A new event type also needs a case in EventAreas.GetArea, or it is reported as EventArea.Unknown.
     public enum Event
     {
         /// <summary>
@@ -139,13 +141,15 @@
         SelectedItemsCleared,
         ServerAssigned,
         /// <summary>
-        /// SettingsPublished is implicitly 117, so no member has the value 118.
+        /// SettingsPublished is implicitly 117, so no member has the value 118 and
+        /// EventAreas.GetArea reports that number as EventArea.Unknown.
         /// </summary>
         SettingsPublished,
         /// <summary>
         /// The explicit 119 pins every later implicit value: ShiftDeleted is 120, UpgradeProgress
         /// 121, ShiftUpdated 122. Adding one member above this line moves SettingsPublished to 118.
-        /// Adding two would give it 119, the same value as ShiftAdded.
+        /// Adding two would give it 119, the same value as ShiftAdded, and the duplicate case label
+        /// in EventAreas.GetArea would then fail to compile.
         /// </summary>
         ShiftAdded = 119,
         ShiftDeleted,
@@ -170,7 +174,8 @@
         /// <summary>
         /// BankDeposited stays in the enum with value 139 so that OrderRushed keeps 140 and later
         /// members keep their numbers. Removing it would lower every following value by one. The
-        /// attribute marks any use of it as obsolete.
+        /// attribute marks any use of it as obsolete. EventAreas.GetArea still classifies it and
+        /// suppresses the warning for that one label.
         /// </summary>
         [Obsolete]
         BankDeposited,
@@ -193,9 +198,34 @@
         ChangedOrderLane,
         /// <summary>
         /// This last member is 157. Members added after it take 158 onward and leave all existing
-        /// values unchanged.
+        /// values unchanged. Each of them needs a case in EventAreas.GetArea.
         /// </summary>
         AddPreviousDaysRegisterOrders
+    }
+
+    /// <summary>
+    /// The part of the point of sale that an event concerns. Unlike the Event values, these numbers
+    /// are not a contract with anything outside the program; do not store or send them.
+    /// </summary>
+    public enum EventArea
+    {
+        /// <summary>
+        /// The number belongs to no Event member, or the member has no case in EventAreas.GetArea.
+        /// </summary>
+        Unknown,
+        Calls,
+        Cash,
+        Customers,
+        Items,
+        Kitchen,
+        Labor,
+        Orders,
+        Parties,
+        Payments,
+        Pricing,
+        Printing,
+        Store,
+        Tables
     }
 
     /// <summary>
@@ -285,4 +315,193 @@
     public delegate void GroupLocationNumberUpdatedDelegate(UpdateGroupLocationNumberEvent eventData);
     public delegate void GroupSettingsChangedDelegate(InStoreClientService.Message.GroupSettingsChangedEvent eventData);
     public delegate void GuestCountSetDelegate(SetGuestCountEvent eventData);
+
+    /// <summary>
+    /// Tells which EventArea an event belongs to. Every Event member has its own case label, so two
+    /// members that end up with the same value are a compile error here. Within an area the labels
+    /// follow the order of the enum.
+    /// </summary>
+    public static class EventAreas
+    {
+        public static EventArea GetArea(Event eventType)
+        {
+            switch (eventType)
+            {
+                case Event.CallAnswered:
+                case Event.CallerIdStatusUpdated:
+                case Event.CallHeld:
+                case Event.CallHungup:
+                    return EventArea.Calls;
+                case Event.CashDrawerAssigned:
+                case Event.CashDrawerMadePublic:
+                case Event.CashDrawerOpened:
+                case Event.CashDrawerPaidInOutDone:
+                case Event.CashDrawerReassigned:
+                case Event.CashDrawerUnassigned:
+#pragma warning disable 612
+                case Event.BankDeposited:
+#pragma warning restore 612
+                case Event.SkimCash:
+                    return EventArea.Cash;
+                case Event.CustomerAssigned:
+                case Event.CustomerCreated:
+                case Event.CustomerUnassigned:
+                case Event.OrderAddedToLoyaltyAccount:
+                case Event.ReminderEmailSent:
+                    return EventArea.Customers;
+                case Event.ComboBroken:
+                case Event.ComboComponentSubstituted:
+                case Event.ComboMade:
+                case Event.ComboOrdered:
+                case Event.CombosRepeated:
+                case Event.GiftCardOrdered:
+                case Event.ItemAvailabilityUpdated:
+                case Event.ItemNoteCleared:
+                case Event.ItemNoteSet:
+                case Event.ItemOrdered:
+                case Event.ItemReplaced:
+                case Event.ItemsHeld:
+                case Event.ItemsMoved:
+                case Event.ItemsOrdered:
+                case Event.ItemsReleased:
+                case Event.ItemsRemoved:
+                case Event.ItemsRepeated:
+                case Event.ItemsTransferred:
+                case Event.ItemsVoided:
+                case Event.ModifierOrdered:
+                case Event.ModifiersOrdered:
+                case Event.OrderItemModified:
+                case Event.OrderItemSplit:
+                case Event.OrderItemsSent:
+                case Event.SelectedItemsCleared:
+                case Event.SplitOrderItemCombined:
+                case Event.SentItemsEdited:
+                case Event.ModifiersRemoved:
+                    return EventArea.Items;
+                case Event.ItemBumped:
+                case Event.ItemFired:
+                case Event.ItemUnBumped:
+                case Event.KitchenDisplayRerouted:
+                case Event.KitchenOrderRecalled:
+                case Event.KitchenQueueRerouted:
+                case Event.OrderBumped:
+                case Event.OrderRushed:
+                case Event.PaidExpoSequencingToggled:
+                case Event.AddPreviousDaysKitchenOrders:
+                    return EventArea.Kitchen;
+                case Event.BreakEnded:
+                case Event.BreakStarted:
+                case Event.CheckedOut:
+                case Event.CheckoutEdited:
+                case Event.CheckoutUndone:
+                case Event.ClockedIn:
+                case Event.ClockedOut:
+                case Event.LoggedIn:
+                case Event.LoggedOut:
+                case Event.LoginSet:
+                case Event.ServerAssigned:
+                case Event.ShiftAdded:
+                case Event.ShiftDeleted:
+                case Event.ShiftUpdated:
+                case Event.EmployeeSettingChanged:
+                    return EventArea.Labor;
+                case Event.DeliveryOrderAssigned:
+                case Event.DeliveryOrderSet:
+                case Event.FutureDateOrderProcessed:
+                case Event.FutureOrderAccepted:
+                case Event.FutureOrderCancelled:
+                case Event.FutureOrderParametersSet:
+                case Event.FutureOrderSet:
+                case Event.FutureOrderUpdated:
+                case Event.LaneChanged:
+                case Event.OrderAdded:
+                case Event.OrderCleared:
+                case Event.OrderClosed:
+                case Event.OrderDestinationSet:
+                case Event.OrderNamed:
+                case Event.OrderNewed:
+                case Event.OrderReopened:
+                case Event.OrdersCombined:
+                case Event.OrderSent:
+                case Event.OrderSentWithDestination:
+                case Event.TabNewed:
+                case Event.TabSaved:
+                case Event.OrderConfirmationDisplayOverriden:
+                case Event.OrderAdditionalDataModified:
+                case Event.SaveManualSortOrder:
+                case Event.ChangedOrderLane:
+                case Event.AddPreviousDaysRegisterOrders:
+                    return EventArea.Orders;
+                case Event.GuestCountSet:
+                case Event.PartyAccepted:
+                case Event.PartyAddedToWaitList:
+                case Event.PartyContactDataUpdated:
+                case Event.PartyContacted:
+                case Event.PartyMoved:
+                case Event.PartyNamed:
+                case Event.PartyNewed:
+                case Event.PartyRemovedFromWaitList:
+                case Event.PartySeated:
+                case Event.PartySent:
+                case Event.PartiesTransferred:
+                case Event.CancelTransferringParties:
+                    return EventArea.Parties;
+                case Event.BegunRefund:
+                case Event.CardSavedToParty:
+                case Event.CardTransactionProcessed:
+                case Event.OrderDepositAdded:
+                case Event.OrderDepositReversed:
+                case Event.OrderDepositsRemoved:
+                case Event.PaymentAdjustmentsRemoved:
+                case Event.PaymentAdjusted:
+                case Event.PaymentApplied:
+                case Event.PaymentsRemoved:
+                    return EventArea.Payments;
+                case Event.CharityAssociated:
+                case Event.DiscountApplied:
+                case Event.DiscountsRemoved:
+                case Event.DonationsRemoved:
+                case Event.PromotionApplied:
+                case Event.PromotionsRemoved:
+                case Event.SurchargeAdded:
+                case Event.SurchargesRemoved:
+                case Event.TaxExemptionSet:
+                    return EventArea.Pricing;
+                case Event.ElectronicReceiptSent:
+                case Event.OrderPrinted:
+                case Event.PrinterRerouted:
+                case Event.ReroutedPrintJob:
+                case Event.OrderChitReprinted:
+                    return EventArea.Printing;
+                case Event.BusinessDateSet:
+                case Event.ChangesetPublished:
+                case Event.EodBegun:
+                case Event.EodCompleted:
+                case Event.OfflineUpdated:
+                case Event.ServerStatusChanged:
+                case Event.ScheduledItemRan:
+                case Event.SettingsPublished:
+                case Event.UpgradeProgress:
+                case Event.StateSynchronized:
+                case Event.StationsClosed:
+                case Event.StationsOpened:
+                case Event.TerminalsRestarted:
+                case Event.GroupDomainChanged:
+                case Event.GroupSettingsChanged:
+                case Event.LoadBalanceOverrideChanged:
+                case Event.DegradedModeChanged:
+                case Event.GroupLocationNumberUpdated:
+                case Event.ServerEndpointChanged:
+                    return EventArea.Store;
+                case Event.SectionSet:
+                case Event.TableAssigned:
+                case Event.TableClosed:
+                case Event.TableOpened:
+                case Event.TableStatusUpdated:
+                    return EventArea.Tables;
+                default:
+                    return EventArea.Unknown;
+            }
+        }
+    }
 }
